A confirmed rename in an automation editor overwrites the name at once, and the editor offers no way back. A user who renames the wrong element has to remember the old name and type it again. Let users step back through the renames made in an open editor and forward again. Views need something to bind to, including the name each step would bring back. A step must respect the rename right, must not bring back a name that is no longer valid, must never overwrite a name changed by other means, and must count as an unsaved change.

When the user confirms the rename, the present code assigns nameItem.Value to Name and sets ProjectEditorDirty on ScanProjectVM. Nothing holds on to the value that Name had a moment earlier. Once the assignment is done, the old name lives only in the user's memory, or in the last saved project.

The editor cannot fall back on a general history either. The comment on UndoHistoryData says that undo and redo data are null because this base editor offers none. So a slip in the rename dialog is repaired only by opening it again and typing the old text exactly. Automation names tell similar elements apart, so a nearly right retyping is a real nuisance.

The obvious place to look first is UndoHistoryData and its redo twin. I leave them null. They are typed as UndoRedoHistoryVM, and how that type is filled and consumed would have to be checked before I build on it. Subclasses probably override those members for their own drawing or parameter history, and mixing renames into that would change what they show. A small history of its own, limited to renames, stays clear of both problems. I do correct the comment, since "no history" is no longer the whole truth.

For the data I use two stacks, one for undo and one for redo. Each entry holds the name the element must bear now and the name it should get. With that shape an undo entry and a redo entry look the same, and applying one means pushing its mirror image onto the other stack. One method then serves both directions, so the two cannot drift apart in how they check the right, validate or mark the project dirty.

Take an element called "Tiling 1" that the user renames to "Left edge". Today Name becomes "Left edge", the project is dirty, and "Tiling 1" is gone. With the new lines Name and the dirty mark come out the same, and the undo stack also holds an entry from "Left edge" to "Tiling 1". UndoRenameName reads "Tiling 1" and RedoRenameName is null. Running UndoRenameCommand sets Name back to "Tiling 1", marks the project dirty, and leaves RedoRenameName at "Left edge".

Recording happens after the assignment and compares Name itself with the previous value, not the text from the dialog. If the setter adjusts what it is given, the entry still describes the name the element really has. If the user confirms the dialog without changing anything, no entry is made and the redo stack survives. The dirty mark is still set in that case, exactly as now. Whether it should be is a separate question that I do not want to settle in passing.

A real rename clears the redo stack, as users expect from any undo feature. Suppose they go from "Tiling 1" to "Left edge", undo, and then rename to "Right edge". Going forward to "Left edge" from there would make no sense, so that entry is dropped. Undo still leads from "Right edge" back to "Tiling 1".

Name may also change by a route other than this dialog, because it is a settable property that other code can probably reach. An entry is therefore usable only while Name equals the name it expects. If "Left edge" becomes "Edge A" elsewhere, CanUndoRename turns false and the command does nothing, so a deliberate change is not overwritten. I keep the entry on the stack, because it becomes valid again if the name returns to "Left edge".

The earlier name can also have become unusable in the meantime, most likely because another element has taken it. Before a step is applied I run base.ValidateName on the target and refuse the step if it returns a message. I deliberately use the base check alone, without the length limit that the rename dialog adds. An element that came with a name longer than the limit was already living with it, and shortening that name by mistake is just the slip this feature should repair. Applying the dialog's limit would make such a rename impossible to undo.

Going back is a rename too, so each step asks CanExecuteRename first, which probably reflects the current user's right to rename elements. Because I go through the property and not the rule behind it, a subclass that narrows it further is respected as well. The check sits in the shared method that applies the step, so a command fired from a stale menu cannot slip past it. Every applied step also sets ProjectEditorDirty. An undo that lands on the saved name still marks the project dirty, which is harmless, and this editor has no record of the saved name to compare with.

For the views I expose the two target names, two availability flags and two commands. The names go through GetFromStore and SetToStore, which probably raise the change notification that bindings need, and a null name means there is no entry. The flags are computed on each read, since they depend on the current name, the user and the other names in the project, none of which announces itself here. A menu should therefore read the flags when it opens. A flag can be false while a name is still shown, and the comment on CanUndoRename states the reasons.

The history lives in the editor object and is not saved. Nothing about the project format changes, and closing the editor forgets the steps. I set no upper bound on the stacks, because each entry is two short strings and their total number grows only when a person confirms a dialog.

TilingAutomationObjectVM derives from this class and gets the new members without any work. Nothing it inherits today changes its signature. If a subclass replaces ExecuteRename completely, its renames are not recorded, and the history stays empty or its entries no longer match the name. That is safe, if less useful. The views still have to bind the two commands before users see them, and that belongs to the markup of each ribbon or menu.

Tests should pin down the round trip first: rename, undo and redo, checking Name, both target names and the dirty mark at each point. After that they should cover a new rename clearing redo, an unchanged confirmation recording nothing, a name changed from outside blocking the step, and a target rejected by ValidateName leaving both Name and the stacks alone. A case with an original name beyond the length limit is worth having too, since a later tidy-up could easily swap in the stricter validator. Finally, with CanExecuteRename returning false, running either command must change nothing.

@@ -2,7 +2,8 @@
  * Serves as a base for automation document editors in a scan project. It keeps the automation
  * object being edited and tells the project's automation editor group to refresh whenever
  * selection changes. Rename shows an input dialog whose validator adds a name length limit to the
- * base check. On success it marks the project dirty. Hooks for scan image changes, intellisense
+ * base check. On success it marks the project dirty and keeps the step, so that renames can be
+ * undone and redone while the editor is open. Hooks for scan image changes, intellisense
  * data, the synchronize image and export to preference do nothing or return null/false until a
  * subclass overrides them.
  */
@@ -14,6 +15,7 @@
 using ScanMasterDesigner.Framework.Wpf.Controls.Ribbon;
 using ScriptEditor.Intellisense;
 using System;
+using System.Collections.Generic;
 
 namespace ScanMasterDesigner.Framework
 {
@@ -21,6 +23,10 @@
     {
         private ScanMaster.Data.Automation.AutomationBase _automationBase;
 
+        // Renames made in this editor, the latest on top. They are not saved with the project.
+        private readonly Stack<RenameStep> _undoRenameSteps = new Stack<RenameStep>();
+        private readonly Stack<RenameStep> _redoRenameSteps = new Stack<RenameStep>();
+
         public AutomationEditorVM(ScanMaster.Data.Automation.AutomationBase automationBase, TwoDScanProjectEditorVM scanProjectVM) : base(scanProjectVM)
         {
             AutomationBase = automationBase;
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Null undo and redo data: this base editor offers no history.
+        /// Null undo and redo data: this base editor offers no general history. Renames have their
+        /// own steps, see UndoRenameCommand and RedoRenameCommand.
         /// </summary>
         public override UndoRedoHistoryVM UndoHistoryData
         {
@@ -104,8 +111,10 @@
             // counts as unsaved.
             if (result.Value)
             {
+                string previousName = Name;
                 Name = nameItem.Value;
                 ScanProjectVM.ProjectEditorDirty = true;
+                RecordRename(previousName);
             }
         }
 
@@ -116,6 +125,45 @@
                 // Rename is allowed only when the current user has the element-rename right.
                 return UserManager.IsFeatureAllowed(RuleMatrix.ProjectManagementRule.ModifyProjectElements.ElementRename);
             }
+        }
+
+        /// <summary>
+        /// Name the next rename undo goes back to, null when no rename is left to undo.
+        /// </summary>
+        public string UndoRenameName
+        {
+            get { return GetFromStore(() => UndoRenameName); }
+            private set { SetToStore(() => UndoRenameName, value); }
+        }
+
+        public string RedoRenameName
+        {
+            get { return GetFromStore(() => RedoRenameName); }
+            private set { SetToStore(() => RedoRenameName, value); }
+        }
+
+        /// <summary>
+        /// Also false when renaming is not allowed, when the name was changed by other means since,
+        /// or when the earlier name is no longer valid.
+        /// </summary>
+        public bool CanUndoRename
+        {
+            get { return CanApplyRenameStep(_undoRenameSteps); }
+        }
+
+        public bool CanRedoRename
+        {
+            get { return CanApplyRenameStep(_redoRenameSteps); }
+        }
+
+        public DelegateCommand UndoRenameCommand
+        {
+            get { return new DelegateCommand(() => ApplyRenameStep(_undoRenameSteps, _redoRenameSteps)); }
+        }
+
+        public DelegateCommand RedoRenameCommand
+        {
+            get { return new DelegateCommand(() => ApplyRenameStep(_redoRenameSteps, _undoRenameSteps)); }
         }
 
         internal virtual bool UsesScanImage(ScanImage scanImage)
@@ -159,6 +207,66 @@
             return errorMessage;
         }
 
+        private void RecordRename(string previousName)
+        {
+            // Confirming the dialog with an unchanged name is no step and keeps the redo steps.
+            if (Name == previousName)
+            {
+                return;
+            }
+            _undoRenameSteps.Push(new RenameStep(Name, previousName));
+            _redoRenameSteps.Clear();
+            UpdateRenameNames();
+        }
+
+        /// <summary>
+        /// Only the base check applies to the target name: the element has had that name before, so
+        /// the length limit for newly entered names does not keep it from coming back.
+        /// </summary>
+        private bool CanApplyRenameStep(Stack<RenameStep> steps)
+        {
+            if (steps.Count == 0 || !CanExecuteRename)
+            {
+                return false;
+            }
+            RenameStep step = steps.Peek();
+            return step.CurrentName == Name && string.IsNullOrEmpty(base.ValidateName(step.TargetName));
+        }
+
+        private void ApplyRenameStep(Stack<RenameStep> steps, Stack<RenameStep> oppositeSteps)
+        {
+            if (!CanApplyRenameStep(steps))
+            {
+                return;
+            }
+            RenameStep step = steps.Pop();
+            Name = step.TargetName;
+            ScanProjectVM.ProjectEditorDirty = true;
+            oppositeSteps.Push(new RenameStep(step.TargetName, step.CurrentName));
+            UpdateRenameNames();
+        }
+
+        private void UpdateRenameNames()
+        {
+            UndoRenameName = _undoRenameSteps.Count > 0 ? _undoRenameSteps.Peek().TargetName : null;
+            RedoRenameName = _redoRenameSteps.Count > 0 ? _redoRenameSteps.Peek().TargetName : null;
+        }
+
+        /// <summary>
+        /// Leads from the name the element must have now to the name it gets.
+        /// </summary>
+        private sealed class RenameStep
+        {
+            public readonly string CurrentName;
+            public readonly string TargetName;
+
+            public RenameStep(string currentName, string targetName)
+            {
+                CurrentName = currentName;
+                TargetName = targetName;
+            }
+        }
+
         private void Exec_ExportToPreference()
         {
             ExportToPreference();
